When the COM source fails a subscribe or unsubscribe call, OnImageChanged loses track of what is registered. If unregistering fails, the handler is forgotten although the source may still be calling it, and a second removal does nothing. If the very first subscription is refused, the connection point stays held with no handler on it.

A removal that fails should be repeatable, except where the source reports that it no longer knows the registration; that one should be forgotten. A refused first subscription should leave nothing held. Callers should still get the same exceptions as today.

The event keeps two things that have to agree: the list of sinks in m_aEventSinkHelpers and the registrations the COM source holds, each identified by the cookie in m_dwCookie. As long as Advise and Unadvise succeed, they do agree. Both are calls into a COM object, though, and both report failure by throwing, and the present order of steps does not allow for that.

In remove, the matching sink is taken off the list with RemoveAt before Unadvise is called. If Unadvise throws, the exception leaves the accessor with the sink already gone from the list. The cookie lives only on that sink, so the provider has no way left to name the registration, while the source may well still hold it and keep calling the handler. The release of the connection point comes after Unadvise too, so it is skipped whenever the failing sink is the only one.

Take a single handler whose sink has cookie 7, and let Unadvise(7) fail with a general COM error. Today the list drops from one entry to none, m_ConnectionPoint stays set, and the exception goes to the caller. A second removal of the same handler has no sink to match, so cookie 7 is never passed again. With the order turned round, the list still holds the sink after the failure, and the second removal passes 7 to Unadvise once more. If that succeeds, the list becomes empty and the connection point is released.

The add side has a smaller version of the same fault. A null m_ConnectionPoint triggers Init, which fetches the connection point, and then Advise is called. If Advise refuses this first handler, nothing is added to the list, yet the fetched connection point remains in the field. The comment there says that a null field means no add yet or every sink removed; after such a refusal there are no sinks and the field is not null. The COM reference is held for nobody, and a retry goes to the object that has just refused instead of making a fresh lookup.

I want one rule for both accessors: the connection point is held only while at least one sink is listed. A small private helper that takes a sink off the list and releases the connection point when the list is empty expresses it. The successful removal and the failed first add can share it, because ArrayList.Remove does nothing for an item that is absent. If Advise refuses a third handler while two are registered, the count stays at 2 and the connection point is left alone, which is what the other two need.

Another way would be to keep RemoveAt first and put the sink back when Unadvise throws. That leaves a period in which the list is wrong and needs extra code to restore the position. Unregistering first and forgetting afterwards is simpler. I also prefer removing by object to removing by index here, because an outgoing COM call can let other calls in on the same thread, and a nested removal of another handler could shift the positions. The sink class probably keeps reference equality, so the right entry goes.

One failure must not be kept for another try. CONNECT_E_NOCONNECTION, 0x80040200, is the standard answer when the source does not know the cookie. The registration is already gone, so holding on to the sink would make every later removal of that handler fail in the same way. For cookie 7 with that error, the sink is dropped, the connection point is released if it was the last one, and the same exception still reaches the caller. Hiding it would be a change in what callers get, so I rethrow in every case.

There is a consequence for callers. If the source fails permanently with some other error, each repeated removal now throws, where today the second one finds no sink and passes quietly. I think that is right, since the handler really has not been unregistered. Cleanup on disposal probably walks the same list, in which case it gets a chance at the retained cookie as well; that is worth checking.

The loop needs little else. Today a match with more than one sink breaks at once, and a match with exactly one falls through to num++, where 1 < 1 is false. A match therefore always ends the search, and an unconditional break after the drop keeps that. The comment with three sinks and a match at index 1 remains true.

A test can use a fake connection point container whose Advise and Unadvise can be told to fail. It should pin down that a failed Unadvise is repeated with the same cookie, that the no-connection error drops the sink and still throws, that a refused first Advise causes a new FindConnectionPoint on the next add, and that a refused later Advise leaves earlier handlers registered. The plain case of adding and removing one handler should still end with the connection point released.

@@ -2,8 +2,10 @@
  * Exposes the COM connection point for image-change notifications as the .NET OnImageChanged
  * event. Every handler added gets its own _IRawImageLayerEvents_SinkHelper, registered with
  * Advise, and that sink keeps the returned cookie. Removing the handler finds its sink,
- * unregisters it with Unadvise and drops it. The connection point is fetched on the first add and
- * released after the last sink goes. Add and remove run under a lock on this object.
+ * unregisters it with Unadvise and drops it; a sink that Unadvise fails on is kept for another
+ * try, unless the source no longer knows it. The connection point is fetched on the first add and
+ * released after the last sink goes, or at once if that first add fails. Add and remove run under
+ * a lock on this object.
  */
 using global::System;
 using global::System.Collections;
@@ -20,6 +22,9 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
+
+		// Returned by Unadvise when the source has no registration for the cookie.
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
 		/// <summary>
 		/// The container must already be set by the constructor. Looks up the connection point for
@@ -57,15 +62,24 @@
 			Monitor.Enter(this);
 			try
 			{
-				// A null connection point means either no add yet or every sink was removed, and
-				// both cases need a fresh lookup.
+				// A null connection point means no add has succeeded yet or every sink was
+				// removed, and both cases need a fresh lookup.
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
 				var val = new _IRawImageLayerEvents_SinkHelper();
 				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(val, out pdwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(val, out pdwCookie);
+				}
+				catch
+				{
+					// A refused first add must not leave the connection point held without a sink.
+					DropSink(val);
+					throw;
+				}
 				val.m_dwCookie = pdwCookie;
 				val.m_OnImageChangedDelegate = value;
 				m_aEventSinkHelpers.Add(val);
@@ -96,17 +110,25 @@
 						var val = (_IRawImageLayerEvents_SinkHelper)m_aEventSinkHelpers[num];
 						if (val.m_OnImageChangedDelegate != null && val.m_OnImageChangedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(num);
-							m_ConnectionPoint.Unadvise(val.m_dwCookie);
+							// The sink stays listed until the source has let go of it, so that a
+							// failed remove can be tried again with the same cookie.
+							try
+							{
+								m_ConnectionPoint.Unadvise(val.m_dwCookie);
+							}
+							catch (COMException ex)
+							{
+								// An unknown cookie is already unregistered; keeping it is no use.
+								if (ex.ErrorCode == CONNECT_E_NOCONNECTION)
+								{
+									DropSink(val);
+								}
+								throw;
+							}
+							DropSink(val);
 							// For example, with three sinks and a match at index 1, only that sink
 							// is removed and the loop stops at once.
-							if (count > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							break;
 						}
 						num++;
 						if (num < count)
@@ -123,6 +145,21 @@
 			}
 		} }
 
+		/// <summary>
+		/// Takes the sink off the list if it is there, and releases the connection point once no
+		/// sink is left.
+		/// </summary>
+		private void DropSink(_IRawImageLayerEvents_SinkHelper sink)
+		{
+			m_aEventSinkHelpers.Remove(sink);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public _IRawImageLayerEvents_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
